On the vehicle concentration page, a user only learns that a value is unusable after pressing Next, and then only about the first one. With three bad values, the same step is refused three times, one dialog at a time, and nothing on the page shows which box is meant.

Every box whose value would be refused should be visibly marked, with the reason available there, as soon as the page opens and while the user types. When Next is refused, the cursor should land in the offending box. Limits, message texts, checking order and saved values must stay as they are.

CheckValidation does three jobs in one run of code: it parses each box, decides whether the number is acceptable, and shows a dialog if it is not. Each failing branch returns VALIDATION_STAY straight away, so whatever is wrong further down stays unknown until the next attempt. The rules exist only inside that method, and the only way to ask whether a value is good is to risk a modal dialog.

Take five device pages and boxes holding "7" vehicles, "10" meters and "5" minutes. Today the first attempt shows the general count message with "5" filled in. Once the count is corrected, the second attempt shows the meters message, because 10 is below 20. Once that is corrected, the third shows the minutes message, because 5 is below 10. That is three refusals for facts the page could have stated together, and none of those branches touches the box it complains about.

The need is therefore to evaluate the rules without showing a dialog. I want each rule to be a plain question about the current text, and each message to be a plain string, so that both the Next check and a passive display on the page can use them. If I wrote the display separately and left the checks alone, the limits would stand in two places, and a later change to one could make a mark contradict the dialog.

For the display I choose the ErrorProvider from Windows Forms. It puts a small icon beside a control and shows a text when the mouse rests on it, which suits messages that already exist as resources. Colouring the boxes would be simpler but would not say why a value is wrong. A permanent line of text would need new wording and layout space. Gathering all failures into one dialog would cut the number of refusals, but it would still come only after Next and would change what the dialog says.

The dialog itself stays. A user who ignores the marks and presses Next still needs a clear refusal, and the order of count, meters, minutes stays the same with the same texts. What is new is that after the dialog closes, the box concerned takes the focus and its text is selected, so the next key press replaces the bad value. The three refusals differ only in box and message, so a single helper can show the dialog, move the focus and return VALIDATION_STAY.

The vehicle count needs the most care, because it has two messages. The present code picks the "equal" text only when the parsed number is exactly 3, which can fail only if fewer than three device pages exist. I keep that choice. With two device pages and "3" in the box, the range runs from 3 to 2, nothing fits, and the "equal" message appears with "2" in place of "|S1", as today. With "abc", the parse leaves 0, so the general message is chosen, also as today.

The range test has to keep its bounds inclusive. The old conditions reject below 20 and above 500 meters, and below 10 and above 240 minutes; the new test accepts greater than or equal to the minimum and less than or equal to the maximum, which is the exact opposite. So "20" and "500" pass while "19" and "501" do not. Naming the limits as constants also puts them side by side, with a remark that the upper limit for the count is m_nDevicesCount and not a fixed number.

I keep validity and message apart on purpose. It is tempting to have one method return the message, with null or empty meaning that the value is good. But then a resource that came back empty would turn a bad value into an accepted one. With a separate yes or no answer, an empty message costs at most a missing icon, and Next still refuses the value.

Timing matters on entry. According to the header comment, EnterForm fills the boxes with defaults and any saved values before it counts the device pages, so text changes can fire while m_nDevicesCount still holds 0 or a value from an earlier visit. A mark computed at that moment may be wrong. Refreshing all marks once more right after the count is assigned settles it. That call is also needed when the text does not change at all, because the user may have gone back and picked fewer vehicles, which makes an unchanged count unusable.

This also helps with two device pages and a box that holds "3". Today the user meets that problem only on Next. With the refresh at the end of EnterForm, the count is marked as soon as the page opens, and the text on the mark is the "equal" message.

Typing passes through values that are not yet complete. On the way to "50" meters the box holds "5" for a moment, and the mark appears and then goes away. I accept this because the mark does not interrupt anything, and I switch blinking off so that it stays quiet. Waiting until the user leaves the box would avoid the flicker, but would leave a stale mark beside a value that has just been corrected. One handler refreshes all three marks, since the work is a few parses and at most a few resource lookups.

Placement needs a small decision. The radius and the stay are followed by a unit label, and an icon attached to those boxes would be drawn over it. Attaching the mark to lblMeters and lblMinutes puts it after the unit. The count has no unit, so its mark goes on textDevCount itself.

The provider is a component, so I create it inside a container held in components, which is null at present. Dispose should then release it along with that container; this is worth confirming when the page is closed. The main form creates the page with the parameterless constructor, and that stays possible because all the wiring happens inside it. What is written to the document is not touched: the box text is still stored as typed, and only after all three checks pass.

A test should pin the edges: 19, 20, 500 and 501 meters, 9, 10, 240 and 241 minutes, and counts of 2, 3, the number of device pages and one more. It should check that three bad values give three marks at once but a single dialog for the count, with the focus in textDevCount afterwards. It should also enter the page again with fewer device pages and an unchanged count, since only the last refresh in EnterForm covers that case. Whether the wizard moves the focus itself after a refusal still has to be tried in the running program.

@@ -3,8 +3,10 @@
  * a radius in meters and a minimum stay in minutes. SetXmlContainer supplies the XmlRepManager
  * document that the page reads and writes. EnterForm fills the boxes with defaults and any saved
  * values, and counts the "dev_page" nodes to set the upper bound for the vehicle count.
- * CheckValidation range-checks the boxes and returns VALIDATION_STAY at the first failure. Once
- * all checks pass, it writes the values and the report name into the document. SetXmlContainer and
+ * CheckValidation range-checks the boxes. At the first failure it shows a message, moves to the
+ * wrong box and returns VALIDATION_STAY. Marks beside the boxes show every wrong value while the
+ * user types. Once all checks pass, CheckValidation writes the values and the report name into the
+ * document. SetXmlContainer and
  * EnterForm should run before CheckValidation, or the checks use an empty private document and a
  * bound of 0.
  */
@@ -177,6 +179,19 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Shows a mark with the matching message beside every box that holds an unusable value.
+        /// The constructor creates it inside components, so that Dispose releases it as well.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorCriteria;
+
+        // All limits are inclusive. The upper limit for the vehicle count is m_nDevicesCount.
+        private const int MIN_DEV_COUNT = 3;
+        private const int MIN_METERS = 20;
+        private const int MAX_METERS = 500;
+        private const int MIN_MINUTES = 10;
+        private const int MAX_MINUTES = 240;
+
+        /// <summary>
         /// This starts as a fresh, empty XmlRepManager, so the page's methods work before
         /// SetXmlContainer is called. Until then, reads find nothing and writes stay in this
         /// private document.
@@ -184,7 +199,8 @@
         private STmodConstants.XmlRepManager m_container = new STmodConstants.XmlRepManager();
        
         /// <summary>
-        /// This is the upper bound for the vehicle count in CheckValidation. EnterForm sets it, and
+        /// This is the upper bound for the vehicle count, both in CheckValidation and for the mark
+        /// beside the box. EnterForm sets it, and
         /// DevicesCount exposes it read-only.
         /// </summary>
         private int m_nDevicesCount = 0;
@@ -193,6 +209,15 @@
         {
             //This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            errorCriteria = new ErrorProvider(components);
+            // The marks come and go while the user types, so they must not blink.
+            errorCriteria.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            textDevCount.TextChanged += textCriteria_TextChanged;
+            textMeters.TextChanged += textCriteria_TextChanged;
+            textMinutes.TextChanged += textCriteria_TextChanged;
+
             // Only the first matching privilege takes effect. With neither, the background set in
             // InitializeComponent stays.
             if (ReportHelper.TestPrivilege((Int64)0x100000000)) this.BackgroundImage = global::Smart_Tracker_Reports.Properties.Resources.BackGround_21_VELMELIA;
@@ -220,57 +245,17 @@
         /// The boxes are checked in a fixed order: vehicle count, then meters, then minutes. Only
         /// the first failure shows a dialog. For example, with 5 device pages, a count of "7" shows
         /// the general message with "5" filled in. A count of "3" with 2 device pages shows the
-        /// "equal" message. A count of "abc" parses to 0 and shows the general message.
+        /// "equal" message. A count of "abc" parses to 0 and shows the general message. When the
+        /// dialog closes, the cursor goes to the box that failed.
         /// </summary>
         public ENextValidationType CheckValidation()
         {
-            int num = 0;
-            bool bRes = int.TryParse(textDevCount.Text, out num);
-            // TryParse leaves num at 0 when the text is not a number, so unparsable input always
-            // gets the general message below. The count must lie between 3 and the number of
-            // device pages, both ends included.
-            if (!bRes || num<3 || num>m_nDevicesCount)
-            {
-                // An entry of exactly 3 can only fail here when fewer than 3 device pages exist.
-                // That case gets its own message.
-                if (num != 3)
-                {
-                    string strMSG = CommonMethods.GetCommonResourceString("ID_STR_WRONG_DEV_COUNT_MSG");
-                    // The "|S1" placeholder becomes the number of device pages, e.g. "5".
-                    strMSG = strMSG.Replace("|S1", m_nDevicesCount.ToString());
-                    frmDlgMSG dlgMsg = new frmDlgMSG("", MsgBoxStyle.Information, strMSG);
-                    dlgMsg.ShowDialog();
-                    return ENextValidationType.VALIDATION_STAY;
-                }
-                else
-                {
-                    string strMSG = CommonMethods.GetCommonResourceString("ID_STR_WRONG_DEV_COUNT_EQUAL_MSG");
-                    strMSG = strMSG.Replace("|S1", m_nDevicesCount.ToString());
-                    frmDlgMSG dlgMsg = new frmDlgMSG("", MsgBoxStyle.Information, strMSG);
-                    dlgMsg.ShowDialog();
-                    return ENextValidationType.VALIDATION_STAY;
-                }
-            }
-
-            // num is reused for each parse, so the earlier vehicle count does not affect this
-            // check.
-            bRes = int.TryParse(textMeters.Text, out num);
-            // The radius must be 20 to 500 meters, inclusive.
-            if (!bRes || num < 20 || num > 500)
-            {
-                frmDlgMSG dlgMsg = new frmDlgMSG("", MsgBoxStyle.Information, CommonMethods.GetCommonResourceString("ID_STR_WRONG_METERS_MSG"));
-                dlgMsg.ShowDialog();
-                return ENextValidationType.VALIDATION_STAY;
-            }
-
-            bRes = int.TryParse(textMinutes.Text, out num);
-            // The stay must be 10 to 240 minutes, inclusive.
-            if (!bRes || num < 10 || num > 240)
-            {
-                frmDlgMSG dlgMsg = new frmDlgMSG("", MsgBoxStyle.Information, CommonMethods.GetCommonResourceString("ID_STR_WRONG_MINUTES_MSG"));
-                dlgMsg.ShowDialog();
-                return ENextValidationType.VALIDATION_STAY;
-            }
+            if (!IsDevCountValid())
+                return StayOnBox(textDevCount, GetDevCountMessage());
+            if (!IsMetersValid())
+                return StayOnBox(textMeters, GetMetersMessage());
+            if (!IsMinutesValid())
+                return StayOnBox(textMinutes, GetMinutesMessage());
 
             // Nothing is written unless all three checks pass. The box text is stored as typed,
             // not the parsed number.
@@ -294,6 +279,61 @@
             m_container = (XmlRepManager)container;
         }
 
+        private static bool IsInRange(string strValue, int nMin, int nMax)
+        {
+            int num = 0;
+            return int.TryParse(strValue, out num) && num >= nMin && num <= nMax;
+        }
+
+        private bool IsDevCountValid()
+        {
+            return IsInRange(textDevCount.Text, MIN_DEV_COUNT, m_nDevicesCount);
+        }
+
+        private bool IsMetersValid()
+        {
+            return IsInRange(textMeters.Text, MIN_METERS, MAX_METERS);
+        }
+
+        private bool IsMinutesValid()
+        {
+            return IsInRange(textMinutes.Text, MIN_MINUTES, MAX_MINUTES);
+        }
+
+        private string GetDevCountMessage()
+        {
+            // TryParse leaves num at 0 when the text is not a number, so unparsable input always
+            // gets the general message. An entry of exactly 3 can only be wrong when fewer than 3
+            // device pages exist. That case gets its own message.
+            int num = 0;
+            int.TryParse(textDevCount.Text, out num);
+            string strID = (num != MIN_DEV_COUNT) ? "ID_STR_WRONG_DEV_COUNT_MSG" : "ID_STR_WRONG_DEV_COUNT_EQUAL_MSG";
+            // The "|S1" placeholder becomes the number of device pages, e.g. "5".
+            return CommonMethods.GetCommonResourceString(strID).Replace("|S1", m_nDevicesCount.ToString());
+        }
+
+        private static string GetMetersMessage()
+        {
+            return CommonMethods.GetCommonResourceString("ID_STR_WRONG_METERS_MSG");
+        }
+
+        private static string GetMinutesMessage()
+        {
+            return CommonMethods.GetCommonResourceString("ID_STR_WRONG_MINUTES_MSG");
+        }
+
+        /// <summary>
+        /// Shows the message, then selects the text of the wrong box so that it can be retyped.
+        /// </summary>
+        private static ENextValidationType StayOnBox(TextBox box, string strMSG)
+        {
+            frmDlgMSG dlgMsg = new frmDlgMSG("", MsgBoxStyle.Information, strMSG);
+            dlgMsg.ShowDialog();
+            box.Focus();
+            box.SelectAll();
+            return ENextValidationType.VALIDATION_STAY;
+        }
+
 
 
 
@@ -329,6 +369,25 @@
             // For example, three "dev_page" sub-nodes give a bound of 3. Then "3" is the only
             // vehicle count that passes validation.
             m_nDevicesCount = arrDevicePages.Count;
+
+            // The bound may have changed while the text did not, so the marks are set again here.
+            RefreshMarks();
+        }
+
+        private void textCriteria_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMarks();
+        }
+
+        /// <summary>
+        /// An empty text removes a mark. The unit labels stand right after the meters and minutes
+        /// boxes, so those marks are attached to the labels and do not cover them.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            errorCriteria.SetError(textDevCount, IsDevCountValid() ? "" : GetDevCountMessage());
+            errorCriteria.SetError(lblMeters, IsMetersValid() ? "" : GetMetersMessage());
+            errorCriteria.SetError(lblMinutes, IsMinutesValid() ? "" : GetMinutesMessage());
         }
     }
 }
